Once a user follows a link inside the embedded recruitment site, the tool strip only offers a way back to the advanced search form. Someone who opens one record from a result list therefore loses the list and has to run the search again. We want the strip to let the user step back and forward through the pages already visited, available only when there is somewhere to go, and unavailable while the return to the search form is under way. The page's own collect button must keep working after each step. Long status text must not run beneath the controls and should stay readable.

The strip above the embedded page has one navigation control, btnBackAdvanceSite, labelled 返回高级搜索界面. Its click handler clears the buttons that the mappings placed in the page, calls GoToNavigateSearchPage on the container and switches the status to Loading. That is a restart of the search, not a step back. Nothing in the constructor wires up any other control that moves the browser.

The cost shows up in the most ordinary use of a search site. Say the user has gone from the search form to a result list and then to one record. Under the present lines the only click on offer leads to the form, so the list is gone and the criteria probably have to be entered again. With the new controls the back button is enabled on the record, one click returns to the list, and the forward button then becomes enabled so the record can be reopened.

The browser already keeps this history. The control is used here through DocumentCompleted, ReadyState and Document.Body, so it is the standard WebBrowser or something derived from it, and that class offers CanGoBack, CanGoForward, GoBack and GoForward along with change events for the two flags. I would rather lean on those than record visited addresses myself. A list of addresses could not replay a result page produced by a posted form, and it would drift from what the browser really holds.

Enabled state follows the browser's events. Both CanGoBackChanged and CanGoForwardChanged lead to UpdateHistoryButtons, which reads the two flags afresh. I also call it once when the container is attached, because a browser handed over with pages already in its history would not raise a change event just for being attached. Until then both buttons start disabled in the designer section, which matters because the click handlers go through siteSearchResumeContainer and that field is only set on attachment.

The buttons that the mappings inject into the page need care. DocumentCompleted walks the GetResume page mappings and calls CreateButton for each one that has a ButtonMapping, and both places that leave the page call ClearButton over the same mappings first. A history step is another way of leaving the page on purpose, so it should clear them as well. Otherwise a step between two anchors of one document could probably leave an old button in place and have a second one created next to it.

That makes the clearing loop needed in a third place, and it is already written out twice. I move it into ClearPageButtons and let the return click, the injected button's click and the history step share it. The creating loop becomes CreatePageButtons for the same reason, since the history step needs it in one case. Both methods keep the same mapping lookup, the same null test and the same handler, so the two existing click paths do what they do today in the same order.

The case that needs creation is a step that fails. GoBack and GoForward return false when the browser refuses the move, and by then the injected buttons have been cleared from a page that is still on screen. The user would be left looking at a result page with no way to collect from it. So when the call returns false and ReadyState is Complete, the buttons are put back. If the page is still loading, I leave it alone, because DocumentCompleted creates them once the page is ready.

The return to the search form needs protection from these new controls. GoToNavigateSearchPage reports through GoToNavigateSearchPageCompleted, so it probably spans one or more page loads, and a back click in the middle could pull the browser out from under it. I set isReturningToSearchPage before the call and clear it at the top of the completion handler, before the switch on the status, so success and error both release it. Setting it before rather than after also covers a completion raised during the call itself.

For example, with CanGoBack true and CanGoForward false, a click on the return button disables back at once, and it stays disabled even if the browser raises its change events along the way. When the completion arrives, UpdateHistoryButtons reads the flags again and back becomes available if the browser still reports it. If the completion never arrives, the two buttons stay disabled, which matches the Loading status the strip was switched to by the same click.

I considered calling ChangeState with Loading for history steps too, so that the spinner shows. I decide against it. The return path switches to Loading and relies on the search handler reporting completion, and a plain history step has no such report: the DocumentCompleted handler deals with the guide picture and the injected buttons, not with the status. The strip could then sit on a loading message after the page has long been shown. So a step leaves the status alone, just as following a link in the page does not pass through the click handlers here.

I also leave out a refresh button, tempting as it is next to the other two. As far as I know, the browser does not reliably raise DocumentCompleted for a refresh, and that event is what brings the injected buttons back. A refreshed page without its collect button would be worse than no refresh at all, so that would need its own design.

Space on the strip is the remaining question. The status label sizes itself to its text from x 46, so a long message would run beneath anything placed to its right. The new buttons take 448 to 508 and 512 to 572, anchored to the right like the existing return button appears to be. I give the label a fixed area from 46 to 440 that stretches with the strip, and turn on AutoEllipsis, which shortens text that does not fit and offers the whole of it as a tooltip. Its vertical centre stays at 20: twelve pixels high from 14 before, twenty from 10 now, with the alignment already set to middle left.

On disposal the control already detaches from the search handler and lets go of the browser by setting its Parent to null. The browser belongs to the container and may outlive this control, so the two new subscriptions have to be removed there too, and before siteSearchResumeContainer is set to null, because UpdateHistoryButtons reads it. Taking them off before the Parent change also means that nothing raised by the move reaches a control that is going away.

A test needs a window thread and a browser with a few local pages. It should pin down that both buttons are disabled before attachment and on the first page, that back is enabled after a second page and forward after a step back, and that exactly one injected button exists per mapping after each step. It should also check that both stay disabled between the return click and its completion, for success and for error alike. What I still have to check by hand is how the host behaves if the user steps back while it is working on a collect request it received through SiteSearch.

@@ -20,6 +20,10 @@
         private Label lblInfo;
         private PictureBox pbxStatus;
         private ExtButtonEx btnBackAdvanceSite;
+        private ExtButtonEx btnHistoryBack;
+        private ExtButtonEx btnHistoryForward;
+        // 正在返回高级搜索界面时，禁止前进和后退
+        private bool isReturningToSearchPage;
         private Border borderTool;
         private PictureBox advanceSearchBackPictureBox;
         private SiteSearchResumeContainer siteSearchResumeContainer;
@@ -49,6 +53,8 @@
             this.SizeChanged += new EventHandler(SiteSearchResumeUserControl_SizeChanged);
             this.extPnlTool.VisibleChanged += new EventHandler(SiteSearchResumeUserControl_SizeChanged);
             this.btnBackAdvanceSite.Click += new EventHandler(SiteSearchResumeUserControl_ResumeDetailClick);
+            this.btnHistoryBack.Click += new EventHandler(btnHistoryBack_Click);
+            this.btnHistoryForward.Click += new EventHandler(btnHistoryForward_Click);
             this.advanceSearchBackPictureBox.Image = DravoNex.renveTra.Resources.Guide.在线搜索_高级搜索_点击这里返回146x21;
             this.advanceSearchBackPictureBox.Visible = false;
             SetStyle();
@@ -62,7 +68,7 @@
             this.DoubleBuffered = true;
         }
 
-        private void SiteSearchResumeUserControl_ResumeDetailClick(object sender, EventArgs e)
+        private void ClearPageButtons()
         {
             foreach (PageMapping page in siteSearchResumeContainer.SiteMapping.ServiceMappings["renveTra"].OperationMappings["GetResume"].PageMappings)
             {
@@ -71,6 +77,58 @@
                     page.ButtonMapping.ClearButton(this.ButtonMapping_Click);
                 }
             }
+        }
+
+        private void CreatePageButtons()
+        {
+            foreach (PageMapping page in siteSearchResumeContainer.SiteMapping.ServiceMappings["renveTra"].OperationMappings["GetResume"].PageMappings)
+            {
+                if (page.ButtonMapping != null)
+                {
+                    page.ButtonMapping.CreateButton(this.siteSearchResumeContainer.SearchResumeHandler.WebBrowser.Document.Body, this.ButtonMapping_Click);
+                }
+            }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            var webBrowser = this.siteSearchResumeContainer.SearchResumeHandler.WebBrowser;
+            this.btnHistoryBack.Enabled = !this.isReturningToSearchPage && webBrowser.CanGoBack;
+            this.btnHistoryForward.Enabled = !this.isReturningToSearchPage && webBrowser.CanGoForward;
+        }
+
+        private void NavigateHistory(bool isBack)
+        {
+            var webBrowser = this.siteSearchResumeContainer.SearchResumeHandler.WebBrowser;
+            ClearPageButtons();
+            bool isNavigated = isBack ? webBrowser.GoBack() : webBrowser.GoForward();
+            // 导航失败时仍停留在当前页面，需要恢复页面中的按钮
+            if (!isNavigated && webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                CreatePageButtons();
+            }
+        }
+
+        private void btnHistoryBack_Click(object sender, EventArgs e)
+        {
+            NavigateHistory(true);
+        }
+
+        private void btnHistoryForward_Click(object sender, EventArgs e)
+        {
+            NavigateHistory(false);
+        }
+
+        private void SiteSearchResumeUserControl_HistoryChanged(object sender, EventArgs e)
+        {
+            UpdateHistoryButtons();
+        }
+
+        private void SiteSearchResumeUserControl_ResumeDetailClick(object sender, EventArgs e)
+        {
+            ClearPageButtons();
+            this.isReturningToSearchPage = true;
+            UpdateHistoryButtons();
             siteSearchResumeContainer.GoToNavigateSearchPage();
             ChangeState(SearchStatusEnum.Loading);
             if(SettingGuides.IsShowGoBackAdvanceSearchPageGuideItem)
@@ -103,6 +161,9 @@
                 new WebBrowserDocumentCompletedEventHandler(SiteSearchResumeUserControl_DocumentCompleted);
             this.siteSearchResumeContainer.SearchResumeHandler.WebBrowser.DocumentCompleted +=
                 new WebBrowserDocumentCompletedEventHandler(SiteSearchResumeUserControl_DocumentCompleted);                        
+            cantainer.SearchResumeHandler.WebBrowser.CanGoBackChanged += new EventHandler(SiteSearchResumeUserControl_HistoryChanged);
+            cantainer.SearchResumeHandler.WebBrowser.CanGoForwardChanged += new EventHandler(SiteSearchResumeUserControl_HistoryChanged);
+            UpdateHistoryButtons();
             cantainer.SearchResumeHandler.ResumeSearchHandle.GoToNavigateSearchPageCompleted += new EventHandler<ResultEventArgs>(ResumeSearchHandle_GoToNavigateSearchPageCompleted);
             cantainer.SearchResumeHandler.ResumeSearchHandle.SearcherHandle.SaveCompleted += new EventHandler<SearcherResultEventArgs>(ResumeSearchHandle_SaveCompleted);
             cantainer.SearchResumeHandler.ResumeSearchHandle.SearcherHandle.LoadCompleted += new EventHandler<SearcherResultEventArgs>(ResumeSearchHandle_LoadCompleted);
@@ -124,25 +185,13 @@
                     this.advanceSearchBackPictureBox.Visible = false;
                 }
 
-                foreach (PageMapping page3 in siteSearchResumeContainer.SiteMapping.ServiceMappings["renveTra"].OperationMappings["GetResume"].PageMappings)
-                {
-                    if (page3.ButtonMapping != null)
-                    {
-                        page3.ButtonMapping.CreateButton(this.siteSearchResumeContainer.SearchResumeHandler.WebBrowser.Document.Body, this.ButtonMapping_Click);
-                    }
-                }
+                CreatePageButtons();
             }
         }
         
         private void ButtonMapping_Click(object sender, HtmlElementEventArgs e)
         {
-            foreach (PageMapping page in siteSearchResumeContainer.SiteMapping.ServiceMappings["renveTra"].OperationMappings["GetResume"].PageMappings)
-            {
-                if (page.ButtonMapping != null)
-                {
-                    page.ButtonMapping.ClearButton(this.ButtonMapping_Click);
-                }
-            }
+            ClearPageButtons();
             if (SiteSearch != null)
             {
                 SiteSearch(this.siteSearchResumeContainer.SiteMapping, null);
@@ -222,6 +271,8 @@
 
         private void ResumeSearchHandle_GoToNavigateSearchPageCompleted(object sender, ResultEventArgs e)
         {
+            this.isReturningToSearchPage = false;
+            UpdateHistoryButtons();
             switch (e.Status)
             {
                 case ResultStatusEnum.Success:
@@ -254,6 +305,10 @@
                 new EventHandler<SearcherResultEventArgs>(ResumeSearchHandle_SaveCompleted);
             this.siteSearchResumeContainer.SearchResumeHandler.ResumeSearchHandle.SearcherHandle.LoadCompleted -=
                 new EventHandler<SearcherResultEventArgs>(ResumeSearchHandle_LoadCompleted);
+            this.siteSearchResumeContainer.SearchResumeHandler.WebBrowser.CanGoBackChanged -=
+                new EventHandler(SiteSearchResumeUserControl_HistoryChanged);
+            this.siteSearchResumeContainer.SearchResumeHandler.WebBrowser.CanGoForwardChanged -=
+                new EventHandler(SiteSearchResumeUserControl_HistoryChanged);
             this.siteSearchResumeContainer.SearchResumeHandler.WebBrowser.Parent = null;
             siteSearchResumeContainer = null;
             base.Dispose();
@@ -282,6 +337,8 @@
         {
             this.extPnlTool = new DravoNex.renveTra.Controls.ExtPanel();
             this.btnBackAdvanceSite = new DravoNex.renveTra.Controls.ExtButtonEx();
+            this.btnHistoryBack = new DravoNex.renveTra.Controls.ExtButtonEx();
+            this.btnHistoryForward = new DravoNex.renveTra.Controls.ExtButtonEx();
             this.pbxStatus = new System.Windows.Forms.PictureBox();
             this.lblInfo = new System.Windows.Forms.Label();
             this.borderTool = new DravoNex.renveTra.Controls.Border();
@@ -303,6 +360,8 @@
             this.extPnlTool.Controls.Add(this.advanceSearchBackPictureBox);
             this.extPnlTool.Controls.Add(this.borderTool);
             this.extPnlTool.Controls.Add(this.btnBackAdvanceSite);
+            this.extPnlTool.Controls.Add(this.btnHistoryBack);
+            this.extPnlTool.Controls.Add(this.btnHistoryForward);
             this.extPnlTool.Controls.Add(this.pbxStatus);
             this.extPnlTool.Controls.Add(this.lblInfo);
             this.extPnlTool.Dock = System.Windows.Forms.DockStyle.Top;
@@ -342,6 +401,56 @@
             this.btnBackAdvanceSite.UnEnabledForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(194)))), ((int)(((byte)(194)))));
             this.btnBackAdvanceSite.UseVisualStyleBackColor = true;
             // 
+            // btnHistoryBack
+            // 
+            this.btnHistoryBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnHistoryBack.CustomButtomImageContainer = null;
+            this.btnHistoryBack.Enabled = false;
+            this.btnHistoryBack.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(111)))), ((int)(((byte)(168)))));
+            this.btnHistoryBack.HoverBackgroundImage = null;
+            this.btnHistoryBack.ImageHeight = 0;
+            this.btnHistoryBack.ImageOffSet = 10;
+            this.btnHistoryBack.IsListBoxItemAutoSize = true;
+            this.btnHistoryBack.IsPaintTextWhenAway = false;
+            this.btnHistoryBack.Location = new System.Drawing.Point(448, 7);
+            this.btnHistoryBack.Name = "btnHistoryBack";
+            this.btnHistoryBack.NormalBackgroundImage = null;
+            this.btnHistoryBack.NotAvailableBackgroundImage = null;
+            this.btnHistoryBack.PressBackgroundImage = null;
+            this.btnHistoryBack.RenderStyle = DravoNex.renveTra.Controls.Render.ControlRenderStyle.OverlayHover;
+            this.btnHistoryBack.RoundStyle = DravoNex.renveTra.Controls.ControlRoundStyle.None;
+            this.btnHistoryBack.SelectItem = null;
+            this.btnHistoryBack.Size = new System.Drawing.Size(60, 26);
+            this.btnHistoryBack.TabIndex = 6;
+            this.btnHistoryBack.Text = "后退";
+            this.btnHistoryBack.UnEnabledForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(194)))), ((int)(((byte)(194)))));
+            this.btnHistoryBack.UseVisualStyleBackColor = true;
+            // 
+            // btnHistoryForward
+            // 
+            this.btnHistoryForward.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnHistoryForward.CustomButtomImageContainer = null;
+            this.btnHistoryForward.Enabled = false;
+            this.btnHistoryForward.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(111)))), ((int)(((byte)(168)))));
+            this.btnHistoryForward.HoverBackgroundImage = null;
+            this.btnHistoryForward.ImageHeight = 0;
+            this.btnHistoryForward.ImageOffSet = 10;
+            this.btnHistoryForward.IsListBoxItemAutoSize = true;
+            this.btnHistoryForward.IsPaintTextWhenAway = false;
+            this.btnHistoryForward.Location = new System.Drawing.Point(512, 7);
+            this.btnHistoryForward.Name = "btnHistoryForward";
+            this.btnHistoryForward.NormalBackgroundImage = null;
+            this.btnHistoryForward.NotAvailableBackgroundImage = null;
+            this.btnHistoryForward.PressBackgroundImage = null;
+            this.btnHistoryForward.RenderStyle = DravoNex.renveTra.Controls.Render.ControlRenderStyle.OverlayHover;
+            this.btnHistoryForward.RoundStyle = DravoNex.renveTra.Controls.ControlRoundStyle.None;
+            this.btnHistoryForward.SelectItem = null;
+            this.btnHistoryForward.Size = new System.Drawing.Size(60, 26);
+            this.btnHistoryForward.TabIndex = 7;
+            this.btnHistoryForward.Text = "前进";
+            this.btnHistoryForward.UnEnabledForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(194)))), ((int)(((byte)(194)))));
+            this.btnHistoryForward.UseVisualStyleBackColor = true;
+            // 
             // pbxStatus
             // 
             this.pbxStatus.Location = new System.Drawing.Point(18, 12);
@@ -352,10 +461,11 @@
             // 
             // lblInfo
             // 
-            this.lblInfo.AutoSize = true;
-            this.lblInfo.Location = new System.Drawing.Point(46, 14);
+            this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblInfo.AutoEllipsis = true;
+            this.lblInfo.Location = new System.Drawing.Point(46, 10);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new System.Drawing.Size(0, 12);
+            this.lblInfo.Size = new System.Drawing.Size(394, 20);
             this.lblInfo.TabIndex = 0;
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
